Working out the logical cell rectangle fails with an index error when an item's origin lies past the last grid edge, or when its span is extremely large. Such items should get a rectangle limited to the grid, so one misplaced item cannot break layout calculations.

CalculateLogicalCellRect turns an origin and span into pixel edges by indexing ColumnDims and RowDims. The far side is limited with Math.Min against the last index, so the method clearly means to tolerate items that reach outside the grid. The near side has no such limit: originX and originY go straight into the arrays. The limit on the far side also has a hole, because originX + spanX is added before the comparison. With default unchecked arithmetic a huge span wraps to a negative number, which Math.Min then happily picks as the smaller one.

Take ColumnDims of 0, 50, 120. With originX 3 and spanX 1, x2 becomes 2, but ColumnDims[ 3 ] throws IndexOutOfRangeException. Under the new lines the origin is limited to 2 and the far edge is also 2, so left and right are both 120: a zero-width rectangle at the grid's right edge. With originX 1 and spanX int.MaxValue, the sum wraps to int.MinValue and the lookup throws today. Comparing the span with the room left, 2 - 1 = 1, gives index 2 instead, so the rectangle runs from 50 to 120.

I considered returning Rectangle.Empty for an origin outside the grid, but that would place the item at 0,0, at the opposite end from where it was asked to go. Collapsing onto the last edge follows the limiting the method already does. Widening the sum to long would cure the overflow too, but a small helper that compares before adding avoids casts and serves both axes. Limiting the origin first also means the remaining room is never negative for it.

Items that fit keep their result: originX 0 with spanX 1 still gives 0 to 50. A negative origin still throws, and so do empty arrays; I leave those alone, since they point to a broken caller rather than an item past the end. The method is internal, so any caller relying on the exception would be in this assembly; that is unlikely but still has to be checked. Tests should pin an origin past the end on each axis, an int.MaxValue span from a non-zero origin, a span ending exactly on the last edge, and an ordinary item.

@@ -120,6 +120,15 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Returns the index of the edge where an item ends, limited to the last edge of the grid.
+		/// The span is compared with the room that is left so that a huge span can not overflow.
+		/// </summary>
+		private static int GetFarEdgeIndex( int origin, int span, int lastEdge )
+		{
+			return span < lastEdge - origin ? origin + span : lastEdge;
+		}
+
 		private Hashtable Mappings
 		{
 			get
@@ -145,10 +154,14 @@
 		internal Rectangle CalculateLogicalCellRect( int originX, int originY
 			, int spanX, int spanY )
 		{
-			int x2 = System.Math.Min( originX + spanX, this.ColumnDims.Length - 1 );
-			int y2 = System.Math.Min( originY + spanY, this.RowDims.Length - 1 );            
-			return Rectangle.FromLTRB( this.ColumnDims[ originX ]
-				, this.RowDims[ originY ]
+			int lastColumnEdge = this.ColumnDims.Length - 1;
+			int lastRowEdge = this.RowDims.Length - 1;
+			int x1 = System.Math.Min( originX, lastColumnEdge );
+			int y1 = System.Math.Min( originY, lastRowEdge );
+			int x2 = GetFarEdgeIndex( x1, spanX, lastColumnEdge );
+			int y2 = GetFarEdgeIndex( y1, spanY, lastRowEdge );
+			return Rectangle.FromLTRB( this.ColumnDims[ x1 ]
+				, this.RowDims[ y1 ]
 				, this.ColumnDims[ x2 ]
 				, this.RowDims[ y2 ] );
 		}
